Every standard bomb run drops the same payload. Each plane always releases exactly two shells, 3 units apart, with a 4-unit damage area and a 5-second duration. Every shell takes half a second to fall. All of these numbers are fixed in the drop code, so designers cannot make a heavier or lighter airstrip variant without changing code.

The standard drop should be tunable per plane prefab, like the flight values already are:

- how many shells are dropped
- how far apart they sit
- their area and lifetime
- how long they take to fall

With the default settings, today's behaviour must stay exactly the same.

Today the non-UpgradeB branch of ThrowBomb runs a loop with a hard bound of `shellIndex < 2`. Each shell is placed at `pos + transform.right * (shellIndex - 0.5f) * 3`, which puts the two shells 1.5 units either side of the plane. Each shell gets `Duration = 5f` and `DamagingArea = 4f`. FallCoroutine then drives the descent with a local `fallSpeed = 2f`, so fall progress goes from 0 to 1 in half a second. None of these numbers can be reached from the inspector or from code that builds the plane. Meanwhile FlySpeed, TurnLimite, LaunchDistance and the rest are public fields, and the builder sets them directly. The payload is the one part of a plane's behaviour that is not tunable.

I want a small "Bombs" group of public fields next to the gameplay ones:

- ShellCount, default 2
- ShellSpacing, default 3
- ShellDamagingArea, default 4
- ShellDuration, default 5
- FallDuration, default 0.5

The defaults reproduce the current literals exactly, so existing prefabs and the builder, which sets none of these fields, keep today's drop unchanged. I describe the fall as a duration in seconds rather than exposing fallSpeed, because a designer thinks in "how long does the bomb hang in the air". FallCoroutine turns it back into a rate with `1f / FallDuration`. For the default that gives 2, identical to the old constant.

The spacing formula needs care. The old `(shellIndex - 0.5f)` is only centred for two shells. With three shells it would give offsets of -0.5, 0.5 and 1.5 times the spacing, which is lopsided to the right. I move the offset into a small helper, ShellOffset. It subtracts `(shellCount - 1) * 0.5f` as the centre, so any count is spread symmetrically around the plane. For two shells and spacing 3 the centre is 0.5. Shell 0 gets `transform.right * -0.5 * 3`, which is -1.5, and shell 1 gets 1.5. That is the same expression in the same multiplication order as before, so positions do not shift even by rounding. For three shells the offsets become -3, 0 and 3. A single shell lands directly under the plane.

I considered a general "payload" parameter object or a list of offsets. That would be heavier than the file's style, where every tunable is a flat public float. Flat fields also fit how the builder configures planes, by assigning fields one by one.

I am deliberately leaving the UpgradeB branch alone. It drops one large "HeliShell_Maxi" with its own area of 6. That is a distinct upgrade, not the standard drop. It still benefits from FallDuration, because it goes through the same FallCoroutine. Damage stays at 300 in both branches. Exposing it would mean guessing the type of the shell's Damage member, and the request is about the drop pattern rather than its lethality.

For edge cases, ShellCount could be set to 0 or below in the inspector, which would silently make a plane drop nothing. I clamp with `Mathf.Max(ShellCount, 1)` at the point of use and pass the clamped count to ShellOffset, so centring and the loop bound agree. FallDuration of 0 would divide by zero and produce an infinite rate. I clamp it to at least 0.01 seconds, so the loop condition fails on the first check and the shell snaps to the ground and triggers. That is the sensible limit of "no fall time". Clamping in code rather than in an OnValidate hook matters, because planes built in code never pass through OnValidate.

The fall loop's condition `(m_curentTimer-(PlaneIndex*LootBossDelay)) * fallSpeed < 1` is unchanged. So the per-plane drop delay still offsets the start, and the curve is still sampled from 0 to 1. Only the rate comes from the field now. The comment stating "over 0.5 s with fallSpeed 2" becomes false in general, so I reword it to say the progress runs over FallDuration seconds, with the default giving a rate of 2. The comment above the spawn line describing the two shells 1.5 units either side moves onto the helper, where the arithmetic now lives, and keeps the same worked example for the defaults.

TrySpawnWalkingBomb uses the shell index as the walking bomb's SpawnIndex. With more shells that index now runs higher than 1. That is probably fine, but how WalkingBombUnit consumes SpawnIndex still has to be checked if designers push the count well beyond two for UpgradeC.

A test should pin down a few things. With default fields a plane spawns exactly two standard shells at ±1.5 along its right vector, with area 4 and duration 5. Setting ShellCount to 3 yields offsets -3, 0 and 3 times `transform.right`. ShellCount 0 still drops one shell. For the fall, with LootBossDelay 0 and FallDuration 1, a shell should still be airborne at 0.9 seconds of plane timer and trigger once progress reaches 1. With the default 0.5 it triggers as soon as progress reaches 1, which is after half a second of plane timer, as today.

@@ -34,6 +34,15 @@
 	public float LootBossDelay = 0.5f;
 	public float LaunchDistance = 20;
 	public float LockDistance = 30;
+	[Header("Bombs")]
+	// Number of shells dropped by a standard run. UpgradeB always drops a single large shell.
+	public int ShellCount = 2;
+	// Distance between two neighbouring shells, along the plane's right axis.
+	public float ShellSpacing = 3f;
+	public float ShellDamagingArea = 4f;
+	public float ShellDuration = 5f;
+	// Time in seconds a dropped shell takes to reach the ground.
+	public float FallDuration = 0.5f;
 	[HideInInspector]
 	public BossPlane FollowTarget;
 	[HideInInspector]
@@ -232,18 +241,18 @@
 		}
 		else
 		{
-			for (int shellIndex = 0; shellIndex < 2; shellIndex++)
+			// At least one shell is always dropped, whatever the configured count.
+			int shellCount = Mathf.Max(ShellCount, 1);
+			for (int shellIndex = 0; shellIndex < shellCount; shellIndex++)
 			{
 				Vector3 pos = transform.position;
-				// Two shells sit 1.5 units either side of the plane: (0 - 0.5) * 3 and (1 - 0.5) *
-				// 3.
-				GameObject shellGo = GameObjectExtension.Instantiate("Soldiers/HeliShell", pos + transform.right * (shellIndex - 0.5f) * 3, Quaternion.identity) as GameObject;
+				GameObject shellGo = GameObjectExtension.Instantiate("Soldiers/HeliShell", pos + ShellOffset(shellIndex, shellCount), Quaternion.identity) as GameObject;
 				ShellFieldBehavior shell = shellGo.GetComponent<ShellFieldBehavior>();
 				shell.enabled = true;
-				shell.Duration = 5f;
+				shell.Duration = ShellDuration;
 				shell.EmitterMacroIndex = -1;
 				shell.Damage = 300;
-				shell.DamagingArea = 4f;
+				shell.DamagingArea = ShellDamagingArea;
 				shell.EnableAnimation(false);
 				StartCoroutine(FallCoroutine(shell, shellIndex));
 			}
@@ -254,13 +263,22 @@
 		m_TargetPosition = this.transform.position + (transform.right + transform.forward) * 1000f;
 	}
 
+	// Spreads the shells evenly across the plane, centred on it. With 2 shells and a spacing of 3
+	// they sit 1.5 units either side: (0 - 0.5) * 3 and (1 - 0.5) * 3.
+	private Vector3 ShellOffset(int shellIndex, int shellCount)
+	{
+		float centre = (shellCount - 1) * 0.5f;
+		return transform.right * (shellIndex - centre) * ShellSpacing;
+	}
+
 	private IEnumerator FallCoroutine(ShellFieldBehavior shell,int shellIndex)
 	{
 		float baseheight = shell.transform.position.y;
-		float fallSpeed = 2f;
+		// A zero or negative duration would divide by zero. The shell then lands at once instead.
+		float fallSpeed = 1f / Mathf.Max(FallDuration, 0.01f);
 		Vector3 tmpPosition = transform.position + transform.forward * FlySpeed;
-		// Fall progress runs from 0 to 1 over 0.5 s with fallSpeed 2. Subtracting the drop delay
-		// makes each shell start from 0.
+		// Fall progress runs from 0 to 1 over FallDuration seconds (0.5 s by default, a fallSpeed
+		// of 2). Subtracting the drop delay makes each shell start from 0.
 		while ((m_curentTimer-(PlaneIndex*LootBossDelay)) * fallSpeed < 1)
 		{
 			// The shell may be destroyed mid-fall. A destroyed Unity object compares equal to
